An invoice item holds several amounts twice, once plain and once as a Base counterpart: unit price, full net, net, tax and the net negotiation discount. Today each half has its own getter and setter, so code that updates or copies an amount has to remember two calls, and forgetting one leaves the item with a stale Base value and no warning. Callers should be able to read or write each amount together with its Base counterpart in one call. The values must go through exactly as supplied, and the existing accessors must keep working unchanged.

The class wraps a native invoice item and, as its opening comment says, exposes each field as a Get/Set pair where one accessor forwards to one Module1 function. That is a faithful picture of the native object, but it leaves the caller alone with a rule that the fields themselves imply: some amounts exist twice, and the two halves are meant to agree.

The comment on the unit price states the situation plainly. UnitPrice and BaseUnitPrice are separate native fields, setting one does not touch the other through this wrapper, and callers set both if they must stay in step. SetBaseUnitPrice bears this out: it passes one value to Module1.abwd, keeps the wrapper alive, and does nothing else. The comment on the negotiation discount says the same, that each field is set on its own, and it compares that pair with the prices and totals.

The weakness is that the rule lives only in a comment. A call to SetUnitPrice alone compiles, runs and looks finished. Take an item whose UnitPrice is 100 and whose BaseUnitPrice is 80. A caller who raises the price with SetUnitPrice(120) ends up with 120 and 80. Nothing signals that the second number belongs to the old price, and whatever reads the Base figure later simply uses it.

I want a single call that takes both numbers, so that leaving one out is a compile error instead of a silent gap. With the new method the same caller writes SetUnitPriceWithBase(120, 96), and the item holds 120 and 96. If only 120 is supplied, the code does not build, which is the right moment to find out.

The tempting alternative is to have the plain setter compute the Base value. I reject it for two reasons. It would change what SetUnitPrice does for everyone who calls it today, including code that already sets both halves in its own order. It would also need an exchange rate, its direction and a rounding rule, and none of these belongs to the lines I am working in. A wrapper that guessed 120 times 0.8 would be right for one item and wrong for the next.

A method taking an amount and a rate has the same trouble in a milder form. Somebody has to decide whether the rate multiplies or divides, and whether a net of 33.335 is rounded before it is stored. The caller already has both figures or knows how to derive them, so I take two finished amounts and pass them on untouched. That keeps the new methods as plain as the accessors beneath them.

I also considered giving SetUnitPrice a second overload with two parameters. Ordinary calls would still bind correctly, but a lookup by name through reflection would then find two candidates and fail as ambiguous. A distinct WithBase suffix avoids that, keeps the one-to-one accessors recognisable, and makes the intent readable at the call site.

Reading deserves the same treatment as writing. Code that copies a line from one item to another has to fetch both halves first, and missing one there does as much harm as missing one on the way in. So each amount gets a getter with two out parameters beside its paired setter. With 100 and 80 stored, GetUnitPriceWithBase hands back 100 and 80, and feeding those two straight into SetUnitPriceWithBase on another item reproduces the pair.

The amounts concerned are unit price, full net, net, tax and the net negotiation discount, and all five should be covered. Doing only the unit price would leave the totals, where a stale Base figure is at least as awkward, under the old rule. I put the three totals together after SetBaseTax, since at that point all twelve of their accessors belong to the same run of fields. The other two pairs go right after their own Base setter.

For the bodies, I call the existing accessors instead of the Module1 functions. Each of them already casts the pointer and follows its native call with GC.KeepAlive(this), so the paired methods inherit that protection and add no second route to any field. The price is two small managed calls per method, which hardly matters next to the native transitions.

One limit should be stated openly: two writes are still two writes. The plain amount goes first and the Base amount second, so if the second native call were to throw, the first would already be stored. The same exposure exists now for a caller who makes the two calls by hand, and undoing the first write would itself be another native call that could fail. I prefer a fixed, documented order to a rollback that promises more than it can keep.

The other edge is that both parameters are doubles, so a swapped pair compiles. I name them value and baseValue in every signature, in the same order throughout, so that named arguments read well where a caller wants certainty. Nothing checks that the two figures are consistent, and zero, negative or equal amounts go through like any others. Equal amounts are perfectly sensible when no conversion applies, so a check there would only get in the way.

CBInvitemBase derives from this class and picks the new methods up by inheritance, while the constructors and factory methods it relies on are left alone. Three comments need to move with the code. The opening one says each accessor forwards to a single Module1 function, so it has to mention that the WithBase methods combine two accessors. The unit price comment should point to the paired setter, and the negotiation discount comment should no longer claim that each half can only be set on its own.

A test should write distinct values through each paired setter and read them back through the single accessors, for instance 120 and 96 for the unit price, then do the reverse with the paired getter. Using different numbers for every amount matters, because equal ones would hide a swap or a method wired to its neighbour, such as net landing in full net. It should also confirm that SetUnitPrice(130) alone still leaves the Base price at 96, since that independence is what existing callers probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native CDPersistentInvitemBase object in a managed class and exposes each of its fields
  * as a Get/Set pair. Each accessor casts NativePtr to the native type and forwards it to one
- * Module1 function. Three accessors instead return new wrapper objects (invitemmap, detailsmap,
+ * Module1 function. The methods ending in WithBase each combine two of those accessors, so that an
+ * amount and its Base counterpart are read or written in one call. Three accessors instead return
+ * new wrapper objects (invitemmap, detailsmap,
  * stockdetails) around pointers the native side hands back, or null when that pointer is null.
  * Each of these calls is followed by GC.KeepAlive(this), so the wrapper stays reachable until
  * native code is done with its pointer. Disposal routes to artp, which deletes the native object
@@ -180,7 +182,8 @@
         
         /// <summary>
         /// UnitPrice and BaseUnitPrice are separate native fields, and setting one does not touch
-        /// the other through this wrapper. Callers set both if they must stay in step.
+        /// the other through this wrapper. Callers that must keep them in step set both, and
+        /// SetUnitPriceWithBase does so in one call.
         /// </summary>
         public double GetUnitPrice()
         {
@@ -206,6 +209,26 @@
         {
             Module1.abwd((global::CDPersistentInvitemBase*) this.NativePtr, value);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Reads both unit prices, so a caller copying a line cannot pick up one and miss the
+        /// other. They come back as stored, with no check that they agree.
+        /// </summary>
+        public void GetUnitPriceWithBase(out double value, out double baseValue)
+        {
+            value = GetUnitPrice();
+            baseValue = GetBaseUnitPrice();
+        }
+        
+        /// <summary>
+        /// Writes both unit prices, the plain one first. The caller supplies each amount: neither
+        /// is worked out from the other, and neither is rounded.
+        /// </summary>
+        public void SetUnitPriceWithBase(double value, double baseValue)
+        {
+            SetUnitPrice(value);
+            SetBaseUnitPrice(baseValue);
         }
         
         /// <summary>
@@ -461,6 +484,55 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// The paired methods for FullNet, Net and Tax work like those for UnitPrice: plain amount
+        /// first, Base amount second, both passed through as given.
+        /// </summary>
+        public void GetFullNetWithBase(out double value, out double baseValue)
+        {
+            value = GetFullNet();
+            baseValue = GetBaseFullNet();
+        }
+        
+        /// <summary>
+        /// Writes FullNet and BaseFullNet only. Net and Tax keep their stored values.
+        /// </summary>
+        public void SetFullNetWithBase(double value, double baseValue)
+        {
+            SetFullNet(value);
+            SetBaseFullNet(baseValue);
+        }
+        
+        public void GetNetWithBase(out double value, out double baseValue)
+        {
+            value = GetNet();
+            baseValue = GetBaseNet();
+        }
+        
+        /// <summary>
+        /// Writes Net and BaseNet only. Tax is not recalculated from the new amounts.
+        /// </summary>
+        public void SetNetWithBase(double value, double baseValue)
+        {
+            SetNet(value);
+            SetBaseNet(baseValue);
+        }
+        
+        public void GetTaxWithBase(out double value, out double baseValue)
+        {
+            value = GetTax();
+            baseValue = GetBaseTax();
+        }
+        
+        /// <summary>
+        /// Writes Tax and BaseTax only. TaxRate and TaxCode are neither read nor changed.
+        /// </summary>
+        public void SetTaxWithBase(double value, double baseValue)
+        {
+            SetTax(value);
+            SetBaseTax(baseValue);
+        }
+        
         public sbyte GetTaxFlag()
         {
             var __ret = Module1.abur((global::CDPersistentInvitemBase*) this.NativePtr);
@@ -677,7 +749,7 @@
         
         /// <summary>
         /// The negotiation discount has a plain and a Base field, as the prices and totals do. Each
-        /// is set on its own.
+        /// is set on its own, or both together through SetNegotiationDiscountNetWithBase.
         /// </summary>
         public double GetNegotiationDiscountNet()
         {
@@ -716,6 +788,25 @@
         {
             Module1.abtc((global::CDPersistentInvitemBase*) this.NativePtr, value);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Reads the net negotiation discount and its Base counterpart as stored.
+        /// </summary>
+        public void GetNegotiationDiscountNetWithBase(out double value, out double baseValue)
+        {
+            value = GetNegotiationDiscountNet();
+            baseValue = GetBaseNegotiationDiscountNet();
+        }
+        
+        /// <summary>
+        /// Writes both discount amounts, the plain one first. NegotiationDiscountAllocated has no
+        /// Base counterpart and is left alone.
+        /// </summary>
+        public void SetNegotiationDiscountNetWithBase(double value, double baseValue)
+        {
+            SetNegotiationDiscountNet(value);
+            SetBaseNegotiationDiscountNet(baseValue);
         }
         
         public uint GetECSalesNarrativeID()
